The light and macro-count dialog tests repeat the same steps over and over. Pressing Apply on a light dialog is written out four times, each with its own message-box answer and click. Every combo box is fetched with the full typed lookup. The arrow test calls the shared arrow handler by name and then reads the count label, three times over.

Each repeat is a place where a handler name or answer can drift from the others. Pressing Apply and reading the result should be one step everywhere, and the assertions should keep checking exactly what they check today.

The light tests open a LightColor dialog, set its four combo boxes and press Apply. Each press has two parts. First they register a MessageBoxEx answer through Ui.Answer, because the message box opens during the click. Then they run btnSt_MouseUp with Ui.Click. This pair appears three times in the first test and once in the test without a mouse. Two of those answers also keep the message text in a local named shown, through Message(d), so it can be compared later. The other two just press OK. The steps are the same each time, but the handler names "btnSt_MouseUp" and "btnOK_Click" are typed out at every site.

I want one private helper, Apply, that takes the dialog and does those steps. It declares the local, registers the answer that keeps Message(d) and clicks btnOK_Click, runs btnSt_MouseUp, and returns the text. A test that checks the message writes `string shown = Apply(light);`. A test that does not check it just calls Apply(again) and drops the result. The comment explaining why the answer comes before the click belongs with the helper now, so it moves there.

Capturing the message at the two sites that ignored it costs nothing. Those sites still pressed OK before, and they still do. I am tempted to add assertions on the message for the mode-3 and lights-off presses. But I do not know from these lines that the lights-off apply shows the same text, so I leave those checks as they are. This is a refactor, and no check is dropped or loosened.

Returning the text right after Ui.Click is safe, because the tests already depend on the callback running inside that click. In the first test the assertion on shown came after light.Close(). With the helper, shown is read before Close. The message box opens and is answered during btnSt_MouseUp, so Close plays no part in filling it. The assertions themselves stay after Close, in their old order.

Take the first apply. The combos are set to 0, 2, 1, 3, then Apply runs. Today shown is set inside the lambda and compared with "The setting was sent to the mouse." after Close. With the helper the same lambda runs during the same click. Apply returns that string, and the same Assert.Equal compares it. The log lines "write mouse 04 cd 08 02 00 01 01 00 " and "state light mode=2 off=0 wheel=1 speed=1" are checked just as before.

In the test without a mouse, the three lines become `string shown = Apply(light);` followed by the unchanged Close. Ui.Start(0) gives no mouse, so Apply returns "The setting could not be sent to the mouse.", which the later assertion expects. The NotFunction notice is still closed between the two, as it is now.

The combo lookups are the second repeat. Ui.Get<MyComboBox>(dialog, "mycom…") is written about a dozen times across the light, again, off and partial dialogs. A small Combo(LightColor, string) helper keeps the names visible, since mycomlight, mycommode, mycomwheel and mycomled are what a reader compares against the log lines. The repeated type argument goes away. It takes LightColor rather than a more general form type, so it calls Ui.Get exactly as the file already does with a LightColor argument.

The third repeat is in the arrow test. Ui.Call(type, "imageButton11_MouseDown", arrow, null) is always followed by reading Ui.Get<Label>(type, "txtTime").Text. A helper Arrow(MacroType, ImageButton) runs the shared handler for the given sender and returns the label text. Each case then reads as one assertion.

Down at 1 gives "1", and up from 1 gives "2". After textBox1 is set to "65500", up gives "65500". Those are the same three expected strings as before. The comment saying both arrows share imageButton11_MouseDown and are told apart by the sender is still true, because the helper passes the sender straight through.

I am not turning the whole light scenario into a table-driven test, although the combo indexes and log lines might suggest it. The steps in between are too different: waiting for the 0x03 report, checking Enabled on the off dialog, and removing an entry from myLight. A table would hide them, not simplify them. I am also leaving the MacroType tests that use textBox1 and btnOk_MouseUp alone. Those lookups repeat less and each one sets up something different.

Several things stay exactly as they are: the waits on DeviceInfo._HID.myLight, the report checks after the first and the lights-off applies, and the order of Show and Close. The helpers are private and static, so nothing outside the class depends on them, and no public name changes. Message keeps its signature, and Apply calls it just as the old lambdas did.

Once this is done, the test run should give the same results as today. The things to recheck by eye are the three light log assertions, the two message texts, and the combo indexes 2, 1, 3, then 1 with mode disabled, then -1. I will also confirm that each arrow case still passes the right ImageButton, since up and down differ only by sender.

@@ -30,6 +30,38 @@
         }
 
         /// <summary>
+        /// Returns a combo box of a light dialog by its name, such as mycommode.
+        /// </summary>
+        private static MyComboBox Combo(LightColor light, string name)
+        {
+            return Ui.Get<MyComboBox>(light, name);
+        }
+
+        /// <summary>
+        /// Presses Apply on a light dialog, answers the message box it opens with OK and returns
+        /// the message that box showed.
+        /// </summary>
+        private static string Apply(LightColor light)
+        {
+            string shown = null;
+            // Answer is set before the click because the message box opens during that click;
+            // the callback keeps the message text and presses OK.
+            Ui.Answer<MessageBoxEx>(d => { shown = Message(d); Ui.Click(d, "btnOK_Click"); });
+            Ui.Click(light, "btnSt_MouseUp");
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs the shared arrow handler of a macro type dialog for one arrow and returns the
+        /// count it then shows.
+        /// </summary>
+        private static string Arrow(MacroType type, ImageButton arrow)
+        {
+            Ui.Call(type, "imageButton11_MouseDown", arrow, null);
+            return Ui.Get<Label>(type, "txtTime").Text;
+        }
+
+        /// <summary>
         /// Runs xdotool to its end and returns the lines it printed.
         /// </summary>
         private static string[] Xdotool(string args)
@@ -60,15 +92,11 @@
                 Assert.True(Ui.Pump(() => DeviceInfo._HID.myLight.Count == 3));
                 LightColor light = new LightColor(main);
                 light.Show();
-                Ui.Get<MyComboBox>(light, "mycomlight").SelectedIndex = 0;
-                Ui.Get<MyComboBox>(light, "mycommode").SelectedIndex = 2;
-                Ui.Get<MyComboBox>(light, "mycomwheel").SelectedIndex = 1;
-                Ui.Get<MyComboBox>(light, "mycomled").SelectedIndex = 3;
-                string shown = null;
-                // Answer is set before the click because the message box opens during that click;
-                // the callback keeps the message text and presses OK.
-                Ui.Answer<MessageBoxEx>(d => { shown = Message(d); Ui.Click(d, "btnOK_Click"); });
-                Ui.Click(light, "btnSt_MouseUp");
+                Combo(light, "mycomlight").SelectedIndex = 0;
+                Combo(light, "mycommode").SelectedIndex = 2;
+                Combo(light, "mycomwheel").SelectedIndex = 1;
+                Combo(light, "mycomled").SelectedIndex = 3;
+                string shown = Apply(light);
                 light.Close();
                 Assert.Equal("The setting was sent to the mouse.", shown);
                 Assert.Contains("write mouse 04 cd 08 02 00 01 01 00 ", Ui.LogLines());
@@ -83,21 +111,19 @@
                 // indexes chosen before Apply.
                 LightColor again = new LightColor(main);
                 again.Show();
-                Assert.Equal(2, Ui.Get<MyComboBox>(again, "mycommode").SelectedIndex);
-                Assert.Equal(1, Ui.Get<MyComboBox>(again, "mycomwheel").SelectedIndex);
-                Assert.Equal(3, Ui.Get<MyComboBox>(again, "mycomled").SelectedIndex);
+                Assert.Equal(2, Combo(again, "mycommode").SelectedIndex);
+                Assert.Equal(1, Combo(again, "mycomwheel").SelectedIndex);
+                Assert.Equal(3, Combo(again, "mycomled").SelectedIndex);
 
                 // From the cycle mode to a colour mode, the speed sent is the one shown.
-                Ui.Get<MyComboBox>(again, "mycommode").SelectedIndex = 0;
-                Ui.Get<MyComboBox>(again, "mycommode").SelectedIndex = 3;
-                Ui.Answer<MessageBoxEx>(d => Ui.Click(d, "btnOK_Click"));
-                Ui.Click(again, "btnSt_MouseUp");
+                Combo(again, "mycommode").SelectedIndex = 0;
+                Combo(again, "mycommode").SelectedIndex = 3;
+                Apply(again);
                 Assert.Contains("state light mode=3 off=0 wheel=1 speed=1", Ui.LogLines());
 
                 // Lights off sends mode 8 with the off flag, and the dialog then shows them off.
-                Ui.Get<MyComboBox>(again, "mycomlight").SelectedIndex = 1;
-                Ui.Answer<MessageBoxEx>(d => Ui.Click(d, "btnOK_Click"));
-                Ui.Click(again, "btnSt_MouseUp");
+                Combo(again, "mycomlight").SelectedIndex = 1;
+                Apply(again);
                 again.Close();
                 Assert.Contains("state light mode=8 off=1 wheel=1 speed=3", Ui.LogLines());
                 // The wait checks both type and value, so the list must hold the report's byte 8
@@ -105,15 +131,15 @@
                 Assert.True(Ui.Pump(() => DeviceInfo._HID.myLight[0] is byte && (byte)DeviceInfo._HID.myLight[0] == 8));
                 LightColor off = new LightColor(main);
                 off.Show();
-                Assert.Equal(1, Ui.Get<MyComboBox>(off, "mycomlight").SelectedIndex);
-                Assert.False(Ui.Get<MyComboBox>(off, "mycommode").Enabled);
+                Assert.Equal(1, Combo(off, "mycomlight").SelectedIndex);
+                Assert.False(Combo(off, "mycommode").Enabled);
                 off.Close();
 
                 // A light list of two entries is not read: the dialog opens with nothing chosen.
                 DeviceInfo._HID.myLight.RemoveAt(2);
                 LightColor partial = new LightColor(main);
                 partial.Show();
-                Assert.Equal(-1, Ui.Get<MyComboBox>(partial, "mycomwheel").SelectedIndex);
+                Assert.Equal(-1, Combo(partial, "mycomwheel").SelectedIndex);
                 partial.Close();
             }
         }
@@ -125,9 +151,7 @@
             {
                 LightColor light = new LightColor(main);
                 light.Show();
-                string shown = null;
-                Ui.Answer<MessageBoxEx>(d => { shown = Message(d); Ui.Click(d, "btnOK_Click"); });
-                Ui.Click(light, "btnSt_MouseUp");
+                string shown = Apply(light);
                 light.Close();
                 // Ui.Start(0) also shows a NotFunction notice, as the test of that form checks,
                 // and the last one open is closed here.
@@ -193,15 +217,12 @@
                 ImageButton down = Ui.Get<ImageButton>(type, "imageButton11");
                 // Both arrows share the handler imageButton11_MouseDown, which tells them apart by
                 // the sender. Down at 1 stays 1, and up from 1 gives 2.
-                Ui.Call(type, "imageButton11_MouseDown", down, null);
-                Assert.Equal("1", Ui.Get<Label>(type, "txtTime").Text);
-                Ui.Call(type, "imageButton11_MouseDown", up, null);
-                Assert.Equal("2", Ui.Get<Label>(type, "txtTime").Text);
+                Assert.Equal("1", Arrow(type, down));
+                Assert.Equal("2", Arrow(type, up));
                 // Setting the text box is enough for the next arrow to start from 65500, and up
                 // stays there.
                 Ui.Get<TextBox>(type, "textBox1").Text = "65500";
-                Ui.Call(type, "imageButton11_MouseDown", up, null);
-                Assert.Equal("65500", Ui.Get<Label>(type, "txtTime").Text);
+                Assert.Equal("65500", Arrow(type, up));
             }
         }
 
